The three global hotkey ids (9001, 9002, 9003) are typed as bare numbers in three separate places: where the hotkeys are registered, where WM_HOTKEY is dispatched, and where they are unregistered on exit. If someone renumbers or adds a hotkey and misses one spot, it silently stops working or stays registered after exit. The ids should be defined once and shared by all three places, with no change in behaviour.

At the moment, OnSourceInitialized registers the hotkeys with Native.TryRegisterHotkey using the literals 9001, 9002 and 9003, each paired with its preference: HotkeyMonitor, HotkeyVolUp and HotkeyVolDown. WndProc compares wParam.ToInt32() against the same three literals to choose between toggling the monitor and adjusting the render volume by plus or minus 0.05. ExitApplication then calls Native.UnregisterHotkey three times, again with the same literals. Nothing ties these nine numbers together except the reader's attention. A new id that gets registered and dispatched but not unregistered would stay bound until the process dies, and a typo in the dispatch would make a hotkey do nothing.

I plan to add named constants for the three ids next to WndProc, plus a static array listing all of them. Registration and dispatch will use the named constants. Unregistration will loop over the array, so every id that is registered also gets released. I am leaving registration as three explicit calls instead of looping too, because each id needs its own preference, and a table of id and preference pairs would mean guessing the preference type here just to save two lines. One list that exit walks is enough to guarantee that cleanup matches. I am also not touching the monitor toggle body in the dispatch or the 0.05 volume steps. They are separate concerns, and mixing them in would blur this change.

The values stay exactly the same, so nothing outside the window sees a difference. For example, when Windows posts WM_HOTKEY with wParam 9002, the code today matches the literal 9002 and calls AdjustRenderVolume(0.05). After the change it matches HotkeyVolUpId, which is 9002, and makes the same call. On exit the loop unregisters 9001, 9002 and 9003 in that order, exactly as the three current calls do. It still runs only when _handle is non-zero, so a window that was started minimized and never shown still skips unregistration. The surrounding try with an empty catch stays as it is, so a failure partway through is swallowed the same way.

A few edge cases. The loop variable in ExitApplication is scoped inside the if block and does not clash with anything in that method. The constants are private, so no other file can depend on them. The comment after the dispatch still refers to "the three hotkeys", and that stays accurate. The existing "Hotkeys:" comment above the registration calls already describes the three actions. I will add one comment at the constants saying that registration, dispatch and unregistration all share them.

To check this, I would start the GUI normally, press each of the three hotkeys and confirm the monitor toggles and the volume moves up and down. Then I would quit through the tray and confirm the same key combinations can be registered again by another process. That shows the loop released all three ids.

@@ -149,10 +149,17 @@
             var src = HwndSource.FromHwnd(_handle);
             if (src != null) src.AddHook(WndProc);
             // Hotkeys: monitor on/off, render volume up/down.
-            Native.TryRegisterHotkey(_handle, 9001, _controller.Prefs.HotkeyMonitor);
-            Native.TryRegisterHotkey(_handle, 9002, _controller.Prefs.HotkeyVolUp);
-            Native.TryRegisterHotkey(_handle, 9003, _controller.Prefs.HotkeyVolDown);
-        }
+            Native.TryRegisterHotkey(_handle, HotkeyMonitorId, _controller.Prefs.HotkeyMonitor);
+            Native.TryRegisterHotkey(_handle, HotkeyVolUpId, _controller.Prefs.HotkeyVolUp);
+            Native.TryRegisterHotkey(_handle, HotkeyVolDownId, _controller.Prefs.HotkeyVolDown);
+        }
+
+        // Registration, WM_HOTKEY dispatch and unregistration on exit all use these ids, so they
+        // cannot drift apart; every id in HotkeyIds is released in ExitApplication.
+        private const int HotkeyMonitorId = 9001;
+        private const int HotkeyVolUpId = 9002;
+        private const int HotkeyVolDownId = 9003;
+        private static readonly int[] HotkeyIds = { HotkeyMonitorId, HotkeyVolUpId, HotkeyVolDownId };
 
         private IntPtr WndProc(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -160,9 +167,9 @@
             {
                 // For WM_HOTKEY, wParam carries the id given at registration.
                 int id = wParam.ToInt32();
-                if (id == 9001) { _controller.SetMonitor(!_controller.MonitorOn); _shell.SyncFromEngine(); if (_tray != null) _tray.SetMonitorState(_controller.MonitorOn); handled = true; }
-                else if (id == 9002) { _controller.AdjustRenderVolume(0.05); handled = true; }
-                else if (id == 9003) { _controller.AdjustRenderVolume(-0.05); handled = true; }
+                if (id == HotkeyMonitorId) { _controller.SetMonitor(!_controller.MonitorOn); _shell.SyncFromEngine(); if (_tray != null) _tray.SetMonitorState(_controller.MonitorOn); handled = true; }
+                else if (id == HotkeyVolUpId) { _controller.AdjustRenderVolume(0.05); handled = true; }
+                else if (id == HotkeyVolDownId) { _controller.AdjustRenderVolume(-0.05); handled = true; }
             }
             // Messages other than the three hotkeys leave handled false, so WPF processes them
             // normally.
@@ -201,9 +208,7 @@
             {
                 if (_handle != IntPtr.Zero)
                 {
-                    Native.UnregisterHotkey(_handle, 9001);
-                    Native.UnregisterHotkey(_handle, 9002);
-                    Native.UnregisterHotkey(_handle, 9003);
+                    foreach (int id in HotkeyIds) Native.UnregisterHotkey(_handle, id);
                 }
             }
             catch { }
